The condition editor lets a user add, edit, remove and re-home conditions, but it has no button for changing the order of conditions that sit side by side. To get one earlier in the list, the user has to delete conditions and enter them again, which is tedious and easy to get wrong.

Please let the user shift the selected condition one place up or down among its siblings, at any depth, taking nested conditions along and keeping it selected. The buttons should be available only when there is somewhere to go. The tree may become narrower to make room.

The form declares six buttons: OK, Cancel, Add, Edit, Move To and Remove. None of them is about order. A user who has three conditions at one level and wants the last one in the middle has no direct action for that, and has to fall back on removing and re-entering. The order is visible in the tree and stored in the collection, so it is part of what the dialog edits, and probably also the order in which the conditions are evaluated or described.

The natural shape is a pair of buttons that trade the selected condition with its immediate neighbour. One step at a time is enough, because the condition stays selected and the button can be pressed again. I prefer this to drag and drop, which needs hit testing, drop feedback and rules for dropping onto a multi condition. I also leave Move To alone: by its name it is about where a condition belongs, and mixing position into that dialog would mean changing another form.

Both directions share one routine that takes an offset, minus one for up and plus one for down. The two click handlers are then a single call each, and the bounds check exists once. The routine looks up the sibling nodes and the owning collection from the selected node's parent. With no parent, those are the tree's root nodes and the top-level Conditions. With a parent, they are the parent's nodes and the Conditions of the multi condition that the parent carries.

The tree and the collection have to change together, or the dialog would show one order and hand back another. For the collection I assign by index, swapping the two neighbours in place. For the tree I take the node out and insert it at the target index. I do not swap the conditions carried by the two nodes, tempting as that is: the labels would follow, but child nodes would stay under the wrong parent whenever one of the pair is a multi condition. Moving the node itself carries its whole subtree.

Take a top-level list of A, B, C with C selected. Today nothing on the form turns that into A, C, B without a removal. With the new routine and an offset of minus one, the source index is 2 and the target is 1. The collection gets B at index 2 and C at index 1, the node for C leaves index 2 and goes in at index 1, and both read A, C, B.

Now the nested case: a multi condition M holds X and Y, and X is selected. Moving down gives source 0 and target 1 within M's own collection, which ends as Y, X. The top-level collection is not touched, because the parent node decides which collection is used. If M itself sits above a plain condition P and is moved down, the top level becomes P, M, and the node for M keeps its children, in the same order, beneath it.

I use the node's Index rather than looking the condition up with IndexOf. Two neighbouring conditions might compare equal, depending on how the condition types define equality, and a lookup would then always find the first of them. The position of the node is unambiguous. It relies on the tree and the collection having the same order, which is the arrangement this dialog is built around, and the swap writes both slots from the nodes, so it keeps that arrangement.

There is a moment between the two assignments when one condition occupies both slots. For a plain list that is harmless. If ConditionCollection refuses duplicates on assignment it would matter, which I think is unlikely, but it is worth a look before relying on it. The type stored is the node's Condition, a BaseCondition, which is what the collection is for.

Taking a node out and putting it back can leave it collapsed, and this tree cancels every collapse and is meant to stay open. So after the insertion I call ExpandAll on the moved node, which does nothing noticeable for a plain condition and reopens the subtree of a multi condition. Removing the selected node also makes the tree pick some other selection for a moment, so I set the selection back to the moved node at the end. That is what allows repeated presses.

The buttons should tell the truth about what is possible. Up needs a previous sibling, down needs a next one, and both need a selection. The existing AfterSelect handler enables three buttons on any selection, and its comment says exactly that, so the comment has to become more precise. The position test goes into a small method of its own that the handler calls. For a first child the up button is disabled even though the node has a parent above it, because moving out of a level is a different operation.

Position can also change without the user picking another node, so the handler alone is not something I want to lean on. After a shift the routine refreshes the two buttons itself, so that a condition that has just arrived at the top loses its up button. After a removal I refresh them as well, since the neighbours have changed. I keep this refresh to the new pair and leave Edit, Move To and Remove under the rule they have now. The routine also checks the selection and the bounds itself, so a stray call at either end changes nothing.

Layout needs some room. The bottom row has buttons at 20, 112, 204, 296, 412 and 504, which leaves no gap for two more of the default width. I would rather not widen the dialog or its minimum size. Instead the tree goes from 576 to 488 wide and so ends at 496, and the new buttons stand to its right at 504, in line with Cancel. Anchored top and right, they follow the edge as the tree stretches. The letters U and D are free as access keys, since the captions in use take A, E, R, M, O and C.

Nothing changes for code that opens the dialog. MultiConditionTypeEditor builds it from a collection and a condition, and the constructor stays as it is, as does the static flag that other classes read. A reorder acts on the live collection immediately, just as removal does in its handler, so whatever Cancel means for a removal it also means for a reorder. Giving the new action its own undo would make it the odd one out.

A test should pin that the tree and the collection agree after each shift, at the top level and inside a multi condition. It should cover the ends: with A, B, C, the first has only down enabled, the last only up, and a lone condition neither. Moving a multi condition should keep its children, their order and their expanded state, and the moved node should still be selected. Removing B while it stands between A and C should leave the two buttons matching whichever node ends up selected. Driving this takes a created form handle, because the selection events come from the tree control.

@@ -26,6 +26,8 @@
     private System.Windows.Forms.Button EditBtn;
     private System.Windows.Forms.Button MoveToBtn;
     private System.Windows.Forms.Button RemoveBtn;
+    private System.Windows.Forms.Button MoveUpBtn;
+    private System.Windows.Forms.Button MoveDownBtn;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -86,6 +88,8 @@
 			this.EditBtn = new System.Windows.Forms.Button();
 			this.RemoveBtn = new System.Windows.Forms.Button();
 			this.MoveToBtn = new System.Windows.Forms.Button();
+			this.MoveUpBtn = new System.Windows.Forms.Button();
+			this.MoveDownBtn = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// treeView1
@@ -102,7 +106,7 @@
 			this.treeView1.ShowLines = false;
 			this.treeView1.ShowPlusMinus = false;
 			this.treeView1.ShowRootLines = false;
-			this.treeView1.Size = new System.Drawing.Size(576, 192);
+			this.treeView1.Size = new System.Drawing.Size(488, 192);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.DoubleClick += new System.EventHandler(this.EditBtn_Click);
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
@@ -170,6 +174,26 @@
 			this.MoveToBtn.Text = "&Move To...";
 			this.MoveToBtn.Click += new System.EventHandler(this.MoveToBtn_Click);
 			// 
+			// MoveUpBtn
+			// 
+			this.MoveUpBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.MoveUpBtn.Enabled = false;
+			this.MoveUpBtn.Location = new System.Drawing.Point(504, 26);
+			this.MoveUpBtn.Name = "MoveUpBtn";
+			this.MoveUpBtn.TabIndex = 8;
+			this.MoveUpBtn.Text = "Move &Up";
+			this.MoveUpBtn.Click += new System.EventHandler(this.MoveUpBtn_Click);
+			// 
+			// MoveDownBtn
+			// 
+			this.MoveDownBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.MoveDownBtn.Enabled = false;
+			this.MoveDownBtn.Location = new System.Drawing.Point(504, 58);
+			this.MoveDownBtn.Name = "MoveDownBtn";
+			this.MoveDownBtn.TabIndex = 9;
+			this.MoveDownBtn.Text = "Move &Down";
+			this.MoveDownBtn.Click += new System.EventHandler(this.MoveDownBtn_Click);
+			// 
 			// MultiConditionForm
 			// 
 			this.AcceptButton = this.OKBtn;
@@ -177,6 +201,8 @@
 			this.CancelButton = this.CancelBtn;
 			this.ClientSize = new System.Drawing.Size(592, 260);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																																	this.MoveDownBtn,
+																																	this.MoveUpBtn,
 																																	this.MoveToBtn,
 																																	this.RemoveBtn,
 																																	this.EditBtn,
@@ -317,6 +343,7 @@
             lCollection = ((BaseMultiCondition) ((MCTreeNode) treeView1.SelectedNode.Parent).Condition).Conditions;
           lCollection.Remove(((MCTreeNode) treeView1.SelectedNode).Condition);
           treeView1.Nodes.Remove(treeView1.SelectedNode);
+          UpdateReorderButtons();
         }
         
       }
@@ -360,11 +387,63 @@
 
     private void treeView1_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
     {
-      // Any selection enables all three buttons.
+      // Any selection enables these three buttons; Move Up and Move Down also depend on the
+      // position of the selected node.
       bool lValue = (treeView1.SelectedNode != null);        
       EditBtn.Enabled = lValue;
       MoveToBtn.Enabled = lValue;
       RemoveBtn.Enabled = lValue;
+      UpdateReorderButtons();
+    }
+
+    private void MoveUpBtn_Click(object sender, System.EventArgs e)
+    {
+      ShiftCondition(-1);
+    }
+
+    private void MoveDownBtn_Click(object sender, System.EventArgs e)
+    {
+      ShiftCondition(1);
+    }
+
+    /// <summary>
+    /// Trades the selected condition with the sibling pOffset places away, in the tree and in the
+    /// owning collection. Does nothing without a selection or past either end of the siblings.
+    /// </summary>
+    protected void ShiftCondition (int pOffset)
+    {
+      MCTreeNode lNode = (MCTreeNode) treeView1.SelectedNode;
+      if (lNode == null)
+        return;
+      TreeNodeCollection lNodes = treeView1.Nodes;
+      ConditionCollection lCollection = Conditions;
+      if (lNode.Parent != null) {
+        lNodes = lNode.Parent.Nodes;
+        lCollection = ((BaseMultiCondition) ((MCTreeNode) lNode.Parent).Condition).Conditions;
+      }
+      int lFrom = lNode.Index;
+      int lTo = lFrom + pOffset;
+      if (lTo < 0 || lTo >= lNodes.Count)
+        return;
+      lCollection[lFrom] = ((MCTreeNode) lNodes[lTo]).Condition;
+      lCollection[lTo] = lNode.Condition;
+      // Move the node itself, so that the children of a multi condition go with it.
+      lNodes.Remove(lNode);
+      lNodes.Insert(lTo, lNode);
+      // A reinserted node may come back collapsed, and this tree is always fully open.
+      lNode.ExpandAll();
+      treeView1.SelectedNode = lNode;
+      UpdateReorderButtons();
+    }
+
+    /// <summary>
+    /// Move Up needs a sibling before the selected node, Move Down one after it.
+    /// </summary>
+    protected void UpdateReorderButtons ()
+    {
+      TreeNode lNode = treeView1.SelectedNode;
+      MoveUpBtn.Enabled = (lNode != null && lNode.PrevNode != null);
+      MoveDownBtn.Enabled = (lNode != null && lNode.NextNode != null);
     }
   }
   /// <summary>
